The rope lengths of the hanging hero chain are fixed at 40 from the helicopter to the first figure and 15 between figures. They are written out twice, once when the chain is built and once when it is restored after a drop. They should be tunable per helicopter from one place, so the two can never disagree.

Today start builds the chain with literal distances: createJoint(this.actor, hero1, 40) and 15 for each of the three joints between figures. resetJointsDist, which undoes the 0 that dropHero writes into a joint, then repeats the same numbers by hand: 40, 15f, 15 and 15. The distances are part of what this component is, the look of the dangling rope. Yet nobody can adjust them without touching code, and if one of the two spots changes and the other does not, the chain comes back at a different length after every drop.

I want two public fields next to heightArc and prctEaseArcThrow, which are already exposed as tuning values. One field holds the helicopter-to-hero1 length and one holds the length between consecutive heroes. Both start and resetJointsDist read them. I keep them as int rather than float because createJoint and LogicJointBetweenActor.create take an int distance today, and I don't want to widen a signature I can't confirm. Assigning an int to joint.dist already works, as the existing 40 shows. A separate field per joint would be overkill, because joints 2 to 4 are always created and restored at the same length, and one value for the rest of the chain matches how start treats them.

With the defaults, 40 and 15, nothing changes: start creates joints of 40, 15, 15, 15 and resetJointsDist restores the same values. resetAllHeroPos already stacks figures using joint.dist, so it follows the fields without changes. With firstJointDist set to 60 and chainJointDist to 10, the chain builds as 60, 10, 10, 10, and after a drop resetJointsDist restores 60, 10, 10, 10 rather than snapping back to 40, 15. The column laid out by resetAllHeroPos for an actor at y 100 then becomes 160, 170, 180, 190.

Helico adds this component with addComponent right after constructing it, so start probably runs at that point. The fields therefore need to be set in the inspector or before start to shape the initial chain. Changes made later still apply at the next resetJointsDist. The comment in resetJointsDist talks about restoring the distances set in start; I'll reword it to name the configured lengths. A test should check that both the joints created in start and the joints after resetJointsDist match the two fields for non-default values.

@@ -36,6 +36,14 @@
     /// The arc apex is placed this far above the higher of the start and landing points.
     /// </summary>
     public float heightArc = 150;
+    /// <summary>
+    /// Rope length between the helicopter and hero1, used by start and resetJointsDist.
+    /// </summary>
+    public int firstJointDist = 40;
+    /// <summary>
+    /// Rope length between consecutive heroes, used by start and resetJointsDist.
+    /// </summary>
+    public int chainJointDist = 15;
 
     public VectorFlash<GameEffect> allFakeHero = new VectorFlash<GameEffect>();
     public VectorFlash<LogicJointBetweenActor> allJoint = new VectorFlash<LogicJointBetweenActor>();
@@ -55,22 +63,22 @@
         this.hero2 = this.createFakeHeroWithPhysics(ModelFlashAnimationEnum.HERO_SHAPE, 2, ModelPlayerEnum.PLAYER_2.color);
         this.hero3 = this.createFakeHeroWithPhysics(ModelFlashAnimationEnum.HERO_SHAPE, 3, ModelPlayerEnum.PLAYER_3.color);
         this.hero4 = this.createFakeHeroWithPhysics(ModelFlashAnimationEnum.HERO_SHAPE , 4, ModelPlayerEnum.PLAYER_4.color);
-        this.joint1 = createJoint(this.actor,hero1,40);
-        this.joint2 = createJoint(hero1, hero2, 15);
-        this.joint3 = createJoint(hero2, hero3, 15);
-        this.joint4 = createJoint(hero3, hero4, 15);
+        this.joint1 = createJoint(this.actor, hero1, this.firstJointDist);
+        this.joint2 = createJoint(hero1, hero2, this.chainJointDist);
+        this.joint3 = createJoint(hero2, hero3, this.chainJointDist);
+        this.joint4 = createJoint(hero3, hero4, this.chainJointDist);
     }
 
     public void resetJointsDist() {
-		// Joints exist only after start, so before it this does nothing. It restores the distances
-		// set in start, undoing the 0 that dropHero assigns.
+		// Joints exist only after start, so before it this does nothing. It restores the configured
+		// firstJointDist and chainJointDist, undoing the 0 that dropHero assigns.
 		if (this.joint1 == null) {
 			return;
 		}
-        this.joint1.dist = 40;
-        this.joint2.dist = 15f;
-        this.joint3.dist = 15;
-        this.joint4.dist = 15;
+        this.joint1.dist = this.firstJointDist;
+        this.joint2.dist = this.chainJointDist;
+        this.joint3.dist = this.chainJointDist;
+        this.joint4.dist = this.chainJointDist;
     }
 
     private LogicJointBetweenActor createJoint(Actor a1, Actor a2, int dist)
